The processing loop always serves the first unblocked source that reports data, in the order the collection yields them. A source that keeps producing data (a busy queue, for example) is picked on every pass, and sources registered after it wait until it runs dry, which may be never. Subclasses need a way to have the loop take sources with data in turn instead. The current first-found behaviour must stay the default so that existing processors behave exactly as they do today.

Today `GetEnabledDataSourceWithData` asks `TryGetEnabledSourceList` for the unblocked sources and returns `list.FirstOrDefault(s => s.HasData)`. The selection has no memory between passes, so whichever source comes first in the unblocked order and has data always wins. The loop sends one message per pass and then delays by `SendingSucceed`, so one chatty source can hold the loop for as long as it has data. The only things that stop it are a block from `TryBlockSource` after a NotFound or Busy server error, or the source running out of data.

The fix belongs in the selection step, because that step decides who is served. Reordering sources in the collection or blocking a source after each send would also spread the work. Blocking, though, is meant for server trouble and carries a policy-driven time, and the collection's order is not this class's to change. A small piece of state in the processor, the source picked on the previous pass, is enough to rotate fairly.

I am making this opt-in through a protected property that subclasses set, probably in their constructor. A constructor parameter would change the signatures that existing subclasses chain to, and the string processor used in the tests calls those constructors. With the property defaulting to false, the existing `FirstOrDefault` path runs unchanged and nothing a current caller sees is different.

When the option is on, I materialise the unblocked list with `ToList`, find the last picked source with `IndexOf`, and scan from the position after it, wrapping with a modulo over `Count`. The first candidate with `HasData` becomes the new last picked source and is returned. Take unblocked sources A, B and C, where A and B always have data and C has none. At present every pass returns A. With the option on, the passes return A, B, A, B, and so on: after A the scan starts at B, and after B it starts at C, finds no data there, and wraps to A. If nobody has data, the method still returns null and the loop falls through to the idle wait as before.

There are a few edge cases. If the last picked source has since been blocked, `IndexOf` returns -1, so the scan starts at index 0. That is also what happens on the very first pass, when the field is null. If the last picked source was the final element, the start equals `Count`, and the modulo turns it back to 0. A source picked whose `TryGetData` then returns false has still been recorded as last picked, so the next pass moves past it instead of trying it again immediately. I think that is the fairer outcome. `IndexOf` uses default equality, which for sources is probably reference equality. A duplicate registration of the same instance would only match its first position, and that is harmless.

The field is touched only from the loop, which runs as a single task, so it needs no locking. `OnStopAsync` hands back the running task without waiting for it, so I do not reset the field there. Instead I clear it at the start of `ProcessDataSourcesAsync`. Each run then begins its rotation from the first source and does not keep a reference to a source from an earlier run.

The header comment describes the loop's choices, so it gains a sentence about the default order and the rotation option. The comment in the selection method stays with the first-found path it describes. No other comment becomes false.

A test with the string processor should register two sources that always have data, turn the option on, and check that successive sends alternate between their targets. A second case leaves the option off and checks that only the first source is served. A third blocks the last served source and checks that the scan restarts from the beginning, not from a stale position.

@@ -6,7 +6,8 @@
  * launches the loop on the given scheduler with the stop token, and OnStopAsync returns the loop's
  * task. While the bus is inactive the loop backs off; when no unblocked source has data it waits
  * for a change or the next change time. The sending policy sets the delay after each success or
- * failure.
+ * failure. By default the first unblocked source with data is served on each pass; subclasses can
+ * switch to serving sources with data in turn, so one busy source cannot starve the others.
  */
 using Microsoft;
 using Microsoft.VisualStudio.Threading;
@@ -45,6 +46,17 @@
 
         private readonly TaskScheduler schedular;
 
+        /// <summary>
+        /// When true, the loop picks sources with data in turn, starting after the source it
+        /// picked last, instead of always taking the first one. Off by default.
+        /// </summary>
+        protected bool RoundRobinSelection { get; set; }
+
+        /// <summary>
+        /// The source picked on the previous pass; used only when RoundRobinSelection is on.
+        /// </summary>
+        private IDataSource<TData, TResult> lastSelectedSource;
+
         protected DataSourceProcessor(string logFacility,
             ILoggerFactory loggerFactory,
             IMessageBus bus,
@@ -155,9 +167,27 @@
             IEnumerable<IDataSource<TData, TResult>> list;
             if (TryGetEnabledSourceList(out list))
             {
-                // Picks the first unblocked source that reports HasData, in the order GetUnblocked
-                // yields them.
-                return list.FirstOrDefault(s => s.HasData);
+                if (!RoundRobinSelection)
+                {
+                    // Picks the first unblocked source that reports HasData, in the order GetUnblocked
+                    // yields them.
+                    return list.FirstOrDefault(s => s.HasData);
+                }
+
+                // Starts the scan just after the source picked last and wraps around, so a source
+                // that always has data cannot starve the ones after it. If the last source is no
+                // longer in the list, IndexOf gives -1 and the scan starts at the beginning.
+                var sources = list.ToList();
+                var start = sources.IndexOf(lastSelectedSource) + 1;
+                for (var i = 0; i < sources.Count; i++)
+                {
+                    var candidate = sources[(start + i) % sources.Count];
+                    if (candidate.HasData)
+                    {
+                        lastSelectedSource = candidate;
+                        return candidate;
+                    }
+                }
             }
             return null;
         }
@@ -182,6 +212,9 @@
                 changedDS.Post(ds);
             };
             dataSources.RegisterChangesListener(changedAction);
+
+            // Each run of the loop starts its round-robin scan from the first source.
+            lastSelectedSource = null;
 
             // Backoff while the bus is inactive: it starts at 200 ms and grows by 20 ms on each
             // idle pass while it is under one second. For example 200, 220 and so on reach 1000 ms
